Reinstalling a prefab collection gives the wrong outcome in two cases. When the collection belongs to a package that ships with the IDE, the lookup against bundled packages can match but never restores anything, so the user may be told the package was not found. When an installed package matches but holds no prefab files, the reinstall counts as a success although nothing was put back. Bundled packages should be restored properly. Success should be reported, to callers and in the dialog, only when prefab files were actually restored, and otherwise the remaining lookups should still be tried.

The reinstall works through a series of lookups and keeps one boolean, foundPackage, as its answer. The first lookup takes the search results whose package is an InstalledPackage, the second compares the results with the packages bundled with the IDE, and a further one follows under the "still no solution" comment. Two of these steps give answers that do not match what happened on disk.

The bundled step is the clearer fault. It filters the same results by name and version against PackageMan.BundledPackages, then loops over the surviving results and casts result.Package to InstalledPackage. But this step is only reached when installedResults is empty, because the block before it returns as soon as there is any entry. An empty installedResults means that no result's package is an InstalledPackage. So the cast gives null for every result, the body is skipped, and foundPackage stays false however good the match is.

An example makes this concrete. Say the search gives one result named forest at version 1.2.0, its package is not an InstalledPackage, and a bundled package has the same name and version. Under the present lines installedResults has 0 entries, bundledPackages has 1, the cast yields null, nothing is extracted and foundPackage is still false when the step ends.

The data that is needed is there already, only on the other side of the comparison. The filter finds a bundled entry with the right name and version, uses it to answer yes or no, and throws it away. What it keeps is the search result, which cannot supply files here. The cure is to turn the selection round: walk the bundled packages, keep those that some result matches, and extract from them. With the forest example that gives one InstalledPackage to extract from, and foundPackage becomes true once a prefab file has been handled.

The second fault sits in the installed step. There foundPackage is set to true after the loop over prefabFiles, whether or not that loop ran at all. If FindPrefabFilesInPackage returns an empty list, zero files are extracted, foundPackage is true, and the method returns at once. The bundled step and the one after it never get a chance, and the caller hears that the reinstall worked.

With the new lines the same input behaves differently. The extraction reports false for a package with 0 prefab files, so foundPackage remains false and control goes on to the bundled step. If nothing there restores a file either, and the last lookup fails too, the answer is false, which is the honest one. A package with, say, 3 prefab files still has all 3 extracted and still gives true.

Both steps contain the same run of code for asking a package for its files and extracting each of them. Since the meaning of success has to change in both, I prefer to state it once in a small private method that takes one package and the target folder and says whether any file was extracted. Fixing the two copies separately would leave room for them to drift apart again, as the two steps already disagree about which packages they can really use.

I considered having that method take the whole set of packages, which would shorten the callers further. It would lose something, though. If the first package extracts well and a second one throws, the present code has already set foundPackage to true before the exception leaves the loop. A method over the whole set would throw before handing back its answer. Working per package and assigning foundPackage inside the loop keeps that behaviour.

The early return in the installed step can go. The bundled step is already guarded by a check that foundPackage is false, so after a successful extraction it is skipped without any extra exit. Removing the return is also what lets an empty package fall through to the later lookups. The surrounding test for any installed results becomes pointless at the same time, because looping over an empty list does nothing.

For the bundled selection I keep the comparison exactly as it is, PackageName against PackageName and Version against Version. It would be tempting to match bundled packages by their own file lists as well, so that a bundled package could be found when the search gives no results. That widens the rule for what counts as a match, while the fault here is only that a match leads nowhere. A bundled package at another version than the result is therefore still not chosen.

The entries of BundledPackages are probably InstalledPackage objects already, given that they are compared with packages by name and version and ship with files on disk. I still go through OfType, which costs nothing when that is so and skips anything else without a null check in the loop. What remains to be checked is that FindPrefabFilesInPackage can read a bundled entry just as it reads one from the installed results. If it cannot, the list is probably empty and the later lookup still runs.

Callers notice this through the boolean alone. Command names, signatures and the folder that files go to do not change, and the class, which is registered as the handler for missing_prefab_handling, keeps its name and the way it is created. Someone who gets true today with nothing restored will now get false, and the dialog after an offered reinstall should follow that value. That is the difference being asked for, so the documentation of the reinstall entry points ought to say what the value stands for.

Several comments need to move with the logic. The one beside foundPackage asks whether a matching package was found, the returns text says the same, and the closing remark says that false means no lookup produced a package or a prefab file. All of these describe a match, whereas the value will describe restored files. The remark that the method returns once any installed result exists disappears together with the return.

A test should pin down four cases. A bundled match with no installed result extracts the bundled package's files and gives true. An installed package with files gives true and leaves the bundled packages alone. An installed package without files goes on to the bundled step, and gives true only if that step or the last one restores something. And when no lookup restores anything, the result is false. It is also worth checking that every prefab file of a package is extracted, not just the first.

@@ -216,6 +216,7 @@
 		/// Offer to reinstall a prefab collection based on its id
 		/// </summary>
 		/// <param name="_projectPath">project path</param>
+		/// <param name="_onSuccess">called with whether any prefab files were put back</param>
 		[PluginFunction ("OfferToReinstallPrefabCollection" )]
 		public static void OfferToReinstallPrefabCollection ( string _projectPath, Action<bool> _onSuccess = null )
 		{
@@ -268,6 +269,7 @@
 		/// Reinstall a prefab collection based on its id
 		/// </summary>
 		/// <param name="packageId">id</param>
+		/// <returns>whether any prefab files were put back</returns>
 		[PluginFunction ("ReinstallPrefabCollectionAsync" )]
 		public static async Task<bool> ReinstallPrefabCollectionAsync ( string packageId )
 		{
@@ -281,10 +283,10 @@
 		/// </summary>
 		/// <param name="packageId">package id</param>
 		/// <param name="prefabCollectionsFolder">folder to install any resulting prefabs</param>
-		/// <returns>whether a matching package was found</returns>
+		/// <returns>whether any prefab files were put back</returns>
 		private static async Task<bool> ReinstallPrefabCollectionAsync ( string packageId, string prefabCollectionsFolder )
 		{						
-			//did we find a matching package?
+			//did we find a matching package and put its prefab files back?
 			var foundPackage = false;
 
 			try {
@@ -301,30 +303,15 @@
 				var installedResults = new PackageFinder ()
 					.WithPackageFilter ( (package) => package is InstalledPackage ).Filter ( results ).ToList ();
 
-				//the user was able to find this prefab via our repo sources
-				if ( installedResults.Any () ) {
-
-					foreach ( var result in installedResults ) {
-
-						var installedPackage = result.Package as InstalledPackage;
-
-						if ( installedPackage != null ) {
-
-							//extract any prefab files we find into the prefab folder
-							var prefabFiles = (IReadOnlyList<string>) Command.execute ( "FindPrefabFilesInPackage", new object[] { installedPackage } );
-
-							foreach ( var prefabFile in prefabFiles ) {
-
-								Command.execute ( "ExtractPrefabFileToPrefabFolder", new object[] { prefabFile, prefabCollectionsFolder } );
-							}
-
-							foundPackage = true;
-						}
+				//the user was able to find this prefab via our repo sources - put its files back
+				foreach ( var installedPackage in installedResults.Select ( (_result) => _result.Package ).OfType<InstalledPackage> () ) {
+
+					// A package without any prefab files doesn't count, so the lookups below are
+					// still tried.
+					if ( ExtractPrefabFilesFromPackage ( installedPackage, prefabCollectionsFolder ) ) {
+
+						foundPackage = true;
 					}
-
-					// Once any installed result exists, the method returns here, and the bundled
-					// and older-format lookups below are not tried.
-					return foundPackage;
 				}
 
 				//if none of the above succeeded, try matching against local bundles 
@@ -332,24 +319,16 @@
 
 					//it could still be a previous version and not found in the repo
 					//check bundled packageids against prefabs found
-					var bundledPackages = new PackageFinder ()
-						.WithPackageFilter ( (package) => PackageMan.BundledPackages.Any ( (_bundled) => _bundled.PackageName == package.PackageName
-						&& _bundled.Version == package.Version ) ).Filter ( results ).ToList ();
-
-					// - if we match the packages / versions then search the package files contained for matching prefabs to install
-					foreach ( var result in bundledPackages )
-					{
-						var installedPackage = result.Package as InstalledPackage;
-
-						if ( installedPackage != null ) {
-
-							//extract any prefab files we find into the prefab folder
-							var prefabFiles = (IReadOnlyList<string>) Command.execute ( "FindPrefabFilesInPackage", new object[] { installedPackage } );
-
-							foreach ( var prefabFile in prefabFiles ) {
-
-								Command.execute ( "ExtractPrefabFileToPrefabFolder", new object[] { prefabFile, prefabCollectionsFolder } );
-							}
+					// The bundled packages themselves are kept here, not the search results they
+					// match, because those results aren't installed and have no files to extract.
+					var bundledPackages = PackageMan.BundledPackages.OfType<InstalledPackage> ()
+						.Where ( (_bundled) => results.Any ( (_result) => _bundled.PackageName == _result.Package.PackageName
+						&& _bundled.Version == _result.Package.Version ) ).ToList ();
+
+					// - if we match the packages / versions then extract the prefabs which the bundled package contains
+					foreach ( var bundledPackage in bundledPackages ) {
+
+						if ( ExtractPrefabFilesFromPackage ( bundledPackage, prefabCollectionsFolder ) ) {
 
 							foundPackage = true;
 						}
@@ -379,8 +358,30 @@
 				Log.WriteLine ( eLog.Error, x.Message );
 			}
 
-			// False means none of the three lookups produced a package or prefab file.
+			// False means none of the three lookups put a prefab file back.
 			return foundPackage;
+		}
+
+		/// <summary>
+		/// Extract all the prefab files held by a package into a prefab folder
+		/// </summary>
+		/// <param name="installedPackage">package to take the prefab files from</param>
+		/// <param name="prefabCollectionsFolder">folder to extract the prefab files to</param>
+		/// <returns>whether the package held any prefab files to extract</returns>
+		private static bool ExtractPrefabFilesFromPackage ( InstalledPackage installedPackage, string prefabCollectionsFolder )
+		{
+			var extractedAny = false;
+
+			//extract any prefab files we find into the prefab folder
+			var prefabFiles = (IReadOnlyList<string>) Command.execute ( "FindPrefabFilesInPackage", new object[] { installedPackage } );
+
+			foreach ( var prefabFile in prefabFiles ) {
+
+				Command.execute ( "ExtractPrefabFileToPrefabFolder", new object[] { prefabFile, prefabCollectionsFolder } );
+				extractedAny = true;
+			}
+
+			return extractedAny;
 		}
 
 		/// <summary>
